Dialog buttons are always pressable. A caller who wants to offer a choice that is not available right now can only leave the button out or let the player press it and then complain. Let a caller show a numbered button greyed out and unpressable, and switch it back on while the dialog is open. The OK/Cancel dialog should also be able to open with OK unavailable, so a confirmation can explain why it cannot go ahead. A button number the dialog does not have should only log a warning. Dialogs that ask for none of this must look and behave as they do today.

Every button the dialog builds goes through one loop: it gets its label, it gets its number as its name, and a click listener is attached that parses that name and passes it to OnButtonClick. Nothing there keeps hold of the Button component, and nothing sets whether it can be pressed. SetDataOkCancelDialog has the same limit, since it only collects two texts and hands them on. A caller who knows that OK cannot succeed has no means of saying so through the dialog.

The number is already the public identity of a button, because it is what the callback receives, and the comment in the OK/Cancel variant spells out that Cancel is 1 and OK is 2. So I want the new control to take that same number. The loop already has the number and the component together, so I keep them in a dictionary at that point and look the button up later. Searching the parent's children by name would also work, but it would rest on the hierarchy and on nobody renaming the objects, whereas the dictionary states the link directly.

The alternative I weigh is one more parameter on the general SetData, such as a list of disabled numbers. That only covers the state at opening, and a dialog that waits for something before allowing OK needs to change it afterwards. A separate method, SetButtonEnabled, serves both cases. For OK/Cancel I still add an optional isOkEnabled defaulting to true, since an unavailable OK is the most likely use and it spares the caller from remembering the number. ShopManager and PlayerStatusManager both call that variant with a title and a body, so those calls still compile and take the default.

Setting interactable to false on the Button is what stops taps, and Unity then applies the button's disabled transition. That transition acts on the target graphic, which is probably the background image, so the label would stay at full strength and the button would look half alive. I therefore fade the label as well. Doing it through the canvas renderer's alpha, not the text colour, means switching back on is simply a multiplier of 1, and whatever colour the prefab gives the label survives without my storing it.

Take SetDataOkCancelDialog("Reset", "Not enough points"). Today it builds buttons 1 and 2, both pressable, and tapping OK reports 2. With the new code and the same two arguments the result is identical, because SetButtonEnabled is not called at all. With false as a third argument, the list count is 2 once both texts are added, so button 2 becomes non-interactable with its label at half alpha. Tapping it reports nothing, and Cancel still reports 1. A later SetButtonEnabled(2, true) makes OK pressable again.

For a number with no button, say 3 on that same dialog, I log a warning and return. Throwing would be harsh for a purely visual setting, but silence would hide a caller's miscounting. If SetData runs twice on one dialog, the loop numbers from 1 again and the dictionary entry is overwritten, so the method acts on the newest button with that number and does not throw on a duplicate key.

There are two limits to respect. Disabling concerns the player's taps only: PurchaseMenuDialog calls OnButtonClick(1) itself, and I do not want the dialog to start refusing calls made from code, so the check stays on the Button. The other is that a dialog whose every button is off, with no close button, leaves the player with no way out. That can be legitimate while something loads, so I do not forbid it, but the comment on the method says that the caller must turn one back on.

A test should pin that the two-argument OK/Cancel variant gives two interactable buttons, that passing false leaves button 1 interactable and button 2 not, and that re-enabling restores both interactable and the label's alpha. It should check interactable or send a pointer click, because onClick.Invoke(), which BootTests uses, runs the listeners whatever the interactable state is. One more case should pass an unknown number and confirm that the existing buttons are untouched.

@@ -33,6 +33,11 @@
     private Action<int> buttonClickCallback;
     private string stageStateFlagNameLocal = string.Empty;
 
+    /// <summary>
+    /// Buttons built by SetData, keyed by the number the callback receives.
+    /// </summary>
+    private Dictionary<int, Button> numberedButtons = new Dictionary<int, Button>();
+
     public static MenuDialog CreateInstance()
     {
         GameObject menuDialogBase = (GameObject)Resources.Load("Prefab/ui/MenuDialog");
@@ -95,7 +100,9 @@
 
             button.GetComponentInChildren<Text>().text = buttonTitle;
             button.name = i.ToString();
-            button.GetComponent<Button>().onClick.AddListener(() => OnButtonClick(int.Parse(button.name)));
+            Button buttonComponent = button.GetComponent<Button>();
+            buttonComponent.onClick.AddListener(() => OnButtonClick(int.Parse(button.name)));
+            numberedButtons[i] = buttonComponent;
             i++;
         }
 
@@ -118,7 +125,8 @@
     }
 
     //キャンセル・OKボタンのダイアログ
-    public void SetDataOkCancelDialog(string title, string body)
+    //isOkEnabledがfalseの場合、OKボタンは押せない状態で表示
+    public void SetDataOkCancelDialog(string title, string body, bool isOkEnabled = true)
     {
         List<string> buttonTextList = new List<string>();
         // Cancel is button 1 and OK is button 2 in the callback.
@@ -126,6 +134,36 @@
         buttonTextList.Add(StringMasterManager.Instance.Get("UI_BUTTON_OK"));
 
         SetData(title, body, buttonTextList);
+
+        if (!isOkEnabled)
+        {
+            // OK is added last, so its number equals the list count.
+            SetButtonEnabled(buttonTextList.Count, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one numbered button pressable or greys it out. Call it after SetData, before or
+    /// after Show. If every button is off and there is no close button, the player cannot leave
+    /// the dialog until the caller turns one back on.
+    /// </summary>
+    public void SetButtonEnabled(int buttonNo, bool isEnabled)
+    {
+        Button targetButton;
+        if (!numberedButtons.TryGetValue(buttonNo, out targetButton))
+        {
+            Debug.LogWarning("MenuDialog has no button " + buttonNo);
+            return;
+        }
+
+        targetButton.interactable = isEnabled;
+
+        // The button's own transition does not reach the label, so the label is faded here.
+        Text label = targetButton.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.canvasRenderer.SetAlpha(isEnabled ? 1f : 0.5f);
+        }
     }
 
     //指定した文字の単独ボタンのダイアログ
